Weekly minutes lookups break when a vessel id, week date or minutes id holds a character with its own meaning in a URL. A week date such as 15/01/2024 turns into three path segments, so the request no longer matches the intended address. Each value should travel as exactly one segment, while values that work today, including ones callers have already escaped, must keep working.

The three read methods, GetWeeklyMinutes, GetWeeklyMinutesAuditlLogs and GetWeeklyMinutesControlRights, interpolate their string arguments straight into the path. The comment in GetWeeklyMinutes even admits that a slash in weekDate adds a segment. Since weekDate is a plain string, nothing in the signature stops a caller from handing over a date written with slashes. The ids have the same weakness: a question mark starts a query string and a hash starts a fragment, which HTTP does not send at all.

With vesId "V1" and weekDate "15/01/2024", the present code builds a path ending in GetWeeklyMinutes/V1/15/01/2024, which is four segments where two are meant. With the new code it ends in GetWeeklyMinutes/V1/15%2F01%2F2024. A wmnId of "12#3" currently leaves the service with only 12; afterwards the path ends in 12%233. A date such as "2024-01-15" holds only characters that need no escaping, so its path is identical before and after.

The obvious tool is Uri.EscapeDataString, but applying it to the whole value is not safe here. The existing comment tells callers that the values must already be valid in a URL path, so some may well escape them beforehand, and "A%20B" would become "A%2520B". Unescaping first and then escaping handles that case, yet it alters a value that deliberately carries %2D. I prefer to leave every complete percent escape as it stands and escape everything else. A small regular expression does this: it matches runs without a percent sign, plus any percent sign not followed by two hex digits, and passes only those matches to EscapeDataString. The hex digits after a kept percent sign fall into such a run, but escaping does not change them.

I also considered parsing weekDate and rewriting it in a fixed date format. That would require guessing whether 01/02/2024 means January or February, and it would do nothing for the ids, so I keep the caller's text. One thing remains to be checked: some servers treat %2F in a path specially, so the service's routing has to accept and decode it for slash dates to resolve. The client can only make sure that the value is sent as one segment.

A null argument currently interpolates as an empty string, whereas Regex.Replace throws on null, so the helper substitutes an empty string and keeps that outcome. A lone percent sign, as in "50%", becomes "50%25". Tests should capture the address handed to Get and pin down the slash date, the hash id, the already escaped "A%20B" staying as it is, the plain date and null, and they should cover all three methods, because each builds its own path. The comment in GetWeeklyMinutes has to change as well, since its demand on callers no longer holds.

@@ -8,6 +8,7 @@
 #region using
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.DataServices.WebApiServices;
@@ -44,15 +45,17 @@
 
         public async Task<WeeklyMinutesDetails> GetWeeklyMinutes(string vesId, string weekDate, CancellationToken token)
         {
-            // vesId and weekDate are inserted as path segments without escaping, so both must
-            // already be valid in a URL path; a slash in weekDate would add an extra segment.
-            return await Get<WeeklyMinutesDetails>(token, $"api/v1/VesselWeeklyMinuteAPI/GetWeeklyMinutes/{ vesId }/{ weekDate }");
+            // vesId and weekDate each fill exactly one path segment; a slash in weekDate is
+            // escaped so that it does not add an extra segment.
+            string vesselSegment = ToPathSegment(vesId);
+            string weekSegment = ToPathSegment(weekDate);
+            return await Get<WeeklyMinutesDetails>(token, $"api/v1/VesselWeeklyMinuteAPI/GetWeeklyMinutes/{ vesselSegment }/{ weekSegment }");
         }
 
         public async Task<List<WeeklyMinuteAuditLog>> GetWeeklyMinutesAuditlLogs(string wmnId, CancellationToken token)
         {
             // wmnId becomes the last path segment, and the audit entries come back as a list.
-            return await Get<List<WeeklyMinuteAuditLog>>(token, $"api/v1/VesselWeeklyMinuteAPI/GetWeeklyMinutesAuditlLogs/{wmnId}");
+            return await Get<List<WeeklyMinuteAuditLog>>(token, $"api/v1/VesselWeeklyMinuteAPI/GetWeeklyMinutesAuditlLogs/{ ToPathSegment(wmnId) }");
         }
 
         /// <summary>
@@ -69,7 +72,22 @@
         {
             // Returns the control rights for the given wmnId as plain strings, again taking the
             // identifier from the path.
-            return await Get<List<string>>(token, $"api/v1/VesselWeeklyMinuteAPI/GetWeeklyMinutesControlRights/{ wmnId}");
+            return await Get<List<string>>(token, $"api/v1/VesselWeeklyMinuteAPI/GetWeeklyMinutesControlRights/{ ToPathSegment(wmnId) }");
+        }
+
+        /// <summary>
+        /// Escapes a value so that it takes up exactly one segment of the URL path. Percent
+        /// escapes already present in the value are kept, so callers that escape their values
+        /// beforehand are not escaped twice. A null value gives an empty segment.
+        /// </summary>
+        private static string ToPathSegment(string value)
+        {
+            // Matches runs without a percent sign and any percent sign that does not start a
+            // complete escape; only the percent sign of a complete escape is passed over.
+            return Regex.Replace(
+                value ?? string.Empty,
+                "[^%]+|%(?![0-9A-Fa-f]{2})",
+                match => Uri.EscapeDataString(match.Value));
         }
         #endregion
     }
